Log files are limited per file and by age, but nothing limits how much disk space they take together. At the default 10 MiB per file, one noisy day can fill about a thousand files, and all of them stay until the retention window passes. Let whoever creates the writer set an overall size limit for the dated logs. When a new file is needed, the oldest files should go first, the most recently written one must survive, and freed file names may be used again. Without a limit, everything must behave as it does now.

The writer has two controls today: a per-file size that moves writing on to numbered files, and a retention window in days. Neither says anything about the sum. The rollover loop runs from 1 while the number is below 1000, so a day can have a base file and 999 numbered ones. At the default 10 MiB each, that is close to 10,000 MiB for one day.

Age-based pruning cannot help with that, because it only deletes a file when its day is earlier than the cutoff. A flood of lines from this morning is as young as a file can be, so it is kept for the whole window. The missing piece is a limit that looks at size across days and is willing to remove files from the current day too.

I make it an optional constructor argument in last position, null by default, meaning no limit. The desktop log creates its writer with no arguments, so that call still compiles and still gets an unlimited writer. Choosing a default limit would start deleting files that people currently keep, which is a decision for whoever configures the writer. A value below the per-file limit is raised to it, in the same spirit as the existing clamps on the other two numbers.

The next question is when to check. Measuring the folder on every line would be wasteful, and checking only alongside the daily prune would miss exactly the case that matters, a runaway day. The natural moment is when the resolved target does not exist yet: a new file is about to begin, either because the day changed or because the previous file is full. Between those moments only one file grows, and its growth is already bounded by the per-file limit.

To make the total hold while the new file fills, I reserve one full file in advance. The existing files may therefore occupy at most the total limit minus the per-file limit. The new file can then grow to its own limit without breaking the total, apart from the last line, which may carry it slightly past the per-file size before the next rollover.

Order matters more than it first appears. Sorting by name fails, since .10.log sorts before .2.log. Sorting by rollover number fails as well once files are deleted, because the target lookup returns the first usable name and so goes back to a freed one. I sort by the day in the name first, to agree with retention, and within a day by last write time, which stays right when a name is reused.

That reuse deserves a deliberate decision. After trimming I resolve the target again, so the line goes into the lowest free name at once. If I kept the first answer, the line would start a high-numbered file and the very next line would jump back to the freed name, leaving a nearly empty file behind. The cost is that under a limit the numbers no longer tell the writing order, so the comment beside the rollover loop should say so. Always counting upwards would avoid this, but it would need its own state and would run out of numbers on a bad day.

Take a per-file limit of 1,048,576 bytes and a total of 4,194,304, with today's base file, .1 and .2 each full at 1,048,600 bytes. The present lines pick .3 and append, then go on to .4 and beyond. With the limit, .3 does not exist, so trimming runs with an allowance of 3,145,728. Newest first, the running sum is 1,048,600, then 2,097,200, then 3,145,800; the last is over, so the base file goes and the line starts a fresh base file.

When that fresh base file is full, the lookup again reaches .3. Now the base file is the newest, .2 comes next and .1 is the oldest, so .1 is deleted and its name reused. The folder settles at three files for that day. Without a limit, the same input gives the file names it gives today, because the whole new step is skipped when no total is set.

The most recently written file is never deleted, whatever its size. If the total equals the per-file limit, the allowance is zero, and without this rule each rollover would wipe the lines that led up to it, which are usually the ones someone wants to read. The price is that a very tight limit can be exceeded by roughly one file, and the parameter's documentation should state that plainly.

There is one more way for a file to grow: when every number is full, writing returns to the base file, which exists, so a check for a missing target alone would never fire. I therefore also trim when the resolved target is already too big. The base file is then the newest and is kept, but its growth pushes the running sum over the allowance, older numbers are deleted, and the next lookup moves to one of them. While that state lasts the folder is scanned for each line, which I accept for such a rare configuration.

Deletion has to stay as forgiving as the rest of the class. A file held open by a viewer may refuse to go; that failure is swallowed, its size still counts in the running sum, and everything older is still tried. Pruning already wraps each delete this way, so I move that wrapper into one small helper that both paths use. Files whose names carry no valid day stamp are neither counted nor removed, just as pruning leaves them alone.

The limit is not checked at startup if today's file already exists and has room. Trimming then could free a lower name while the current file is half full, and writing would hop away from it. A lowered limit therefore takes effect at the next new file, which comes at the latest with the first write of the following day.

Tests should use a temporary folder with explicit last write times, since files filled in quick succession can share a timestamp. They should pin that no limit deletes nothing beyond retention, that the oldest day goes first, that write time beats the number within a day, that the newest file survives a minimal limit, that a freed name is reused, and that an unrelated .log file is left in place.

@@ -2,7 +2,9 @@
  * WriteLine works under a lock. It takes today's stamp, prunes old files once per day, then asks
  * ResolveTargetPath for the file, which moves to numbered files once the base file reaches the
  * size limit. PruneOldFiles uses TryParseDayStamp to read the day from each file name and deletes
- * files older than the window. Every failure is swallowed so a logging call never throws.
+ * files older than the window. When a total limit is set, TrimToTotalSize deletes the oldest files
+ * before a new one is started, and ResolveTargetPath may then hand out a freed name again. Every
+ * failure is swallowed so a logging call never throws.
  */
 using System.Globalization;
 using System.Text;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Appends to daily files named zalvirel-yyyyMMdd.log, rolling over to numbered files by size and
-/// deleting days past the retention window.
+/// deleting days past the retention window. An optional total limit also deletes the oldest files
+/// when all of them together take too much space.
 /// </summary>
 internal sealed class FileLogWriter
 {
@@ -22,6 +25,8 @@
     private readonly object _sync = new();
     private readonly int _retentionDays;
     private readonly long _maxBytesPerFile;
+    // Null means the files together may take any amount of space.
+    private readonly long? _maxTotalBytes;
 
     private string _currentDateStamp = "";
 
@@ -31,11 +36,24 @@
     /// Retention is clamped to at least one day and the per-file limit to at least 64 KiB. The
     /// default limit is 10 MiB.
     /// </summary>
-    public FileLogWriter(string? directory = null, int retentionDays = 14, long maxBytesPerFile = 10L * 1024 * 1024)
+    /// <param name="directory">Folder for the log files, or null for the default folder.</param>
+    /// <param name="retentionDays">Number of past days whose files are kept.</param>
+    /// <param name="maxBytesPerFile">Size at which writing moves on to the next file.</param>
+    /// <param name="maxTotalBytes">
+    /// Limit for all dated log files together, or null for none. It is raised to the per-file
+    /// limit if it is smaller. The oldest files are deleted when a new file is started. The most
+    /// recently written file is always kept, so a limit below two full files can be exceeded.
+    /// </param>
+    public FileLogWriter(
+        string? directory = null,
+        int retentionDays = 14,
+        long maxBytesPerFile = 10L * 1024 * 1024,
+        long? maxTotalBytes = null)
     {
         Directory = directory ?? DefaultDirectory();
         _retentionDays = Math.Max(1, retentionDays);
         _maxBytesPerFile = Math.Max(64L * 1024, maxBytesPerFile);
+        _maxTotalBytes = maxTotalBytes is long total ? Math.Max(_maxBytesPerFile, total) : null;
     }
 
     public static string DefaultDirectory()
@@ -71,6 +89,17 @@
                 }
 
                 string target = ResolveTargetPath(dateStamp);
+                // A missing target means a new file is about to start. A target that is already
+                // too big means every number is in use and the base file is growing again. Both
+                // are the moments to make room.
+                if (_maxTotalBytes is long maxTotalBytes && (!File.Exists(target) || FileTooBig(target)))
+                {
+                    TrimToTotalSize(maxTotalBytes);
+                    // Trimming may have freed a lower name, which later writes would pick, so
+                    // this line has to go there as well.
+                    target = ResolveTargetPath(dateStamp);
+                }
+
                 File.AppendAllText(target, line + Environment.NewLine, Encoding.UTF8);
             }
         }
@@ -88,7 +117,8 @@
         }
 
         // Size rollover: zalvirel-20240501.1.log, .2.log and so on up to .999; if all are full,
-        // writing returns to the base file.
+        // writing returns to the base file. Names freed by the total limit are handed out again,
+        // lowest first, so under that limit the numbers need not follow the order of writing.
         for (int i = 1; i < 1000; i++)
         {
             string candidate = Path.Combine(Directory, $"{FilePrefix}{dateStamp}.{i}{FileSuffix}");
@@ -137,15 +167,65 @@
 
                 if (day < cutoffDay)
                 {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+                    TryDelete(file);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest dated files until the rest, plus one more full file, fit into the total
+    /// limit.
+    /// </summary>
+    private void TrimToTotalSize(long maxTotalBytes)
+    {
+        try
+        {
+            // Room for one full file is held back, so the total still holds once the file that is
+            // about to start has filled up.
+            long allowance = maxTotalBytes - _maxBytesPerFile;
+            FileInfo[] files = Array.FindAll(
+                new DirectoryInfo(Directory).GetFiles(FilePrefix + "*" + FileSuffix),
+                file => TryParseDayStamp(file.Name, out _));
+            Array.Sort(files, CompareNewestFirst);
+
+            // The sum never shrinks, so once one file is over the allowance every older one is too.
+            long runningBytes = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                runningBytes += files[i].Length;
+                // The newest file holds the lines just before this one and is never deleted.
+                if (i > 0 && runningBytes > allowance)
+                {
+                    TryDelete(files[i].FullName);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Orders by the day in the name, then by last write time, because rollover numbers can be
+    /// reused within a day.
+    /// </summary>
+    private static int CompareNewestFirst(FileInfo left, FileInfo right)
+    {
+        TryParseDayStamp(left.Name, out DateTime leftDay);
+        TryParseDayStamp(right.Name, out DateTime rightDay);
+        int byDay = rightDay.CompareTo(leftDay);
+        return byDay != 0 ? byDay : right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
         }
         catch
         {
@@ -155,7 +235,7 @@
     /// <summary>
     /// Reads the eight characters right after the prefix as yyyyMMdd. Names without the prefix,
     /// names that are too short, or stamps that are not valid dates return false and are left alone
-    /// by pruning.
+    /// by pruning and by the total limit.
     /// </summary>
     internal static bool TryParseDayStamp(string fileName, out DateTime day)
     {
